A tax category accepts values it should not. The service flag and the status are stored as plain integers, so nothing stops a 2 or a -1 from being saved. The GST figure can be negative. For each letter the In and Out ledgers are meant to come as a pair, but one side can be filled while the other stays empty. Such a record only fails later, when postings are made against it. The model should reject these cases during normal validation, with messages that point at the offending fields. The database columns and their types must stay exactly as they are.

Today the class is a plain entity. It relies entirely on data annotations: `Key`, `MaxLength`, `Required`, `ForeignKey` and a `money` column type. Those cover presence and length, but none of them say anything about which values make sense. The comment on `IsService` even says so plainly: it is an int rather than a bool, so any integer can be stored. `Status` has the same shape. It carries a trailing comment that 1 means Active and 0 means Disabled, yet it accepts 7 just as happily. `GST` is a decimal in a money column with no lower bound.

The ledger references have a structural rule that exists only in a comment. CIn, SIn and IIn pair with COut, SOut and IOut, giving one In and one Out ledger per letter. All six ids are optional strings. Because of that, a record with `CInLedgerId` set and `COutLedgerId` null is perfectly valid as far as the model is concerned. Any code that later posts against the pair will find half of it missing.

I want these rules to live on the entity itself, so every path that validates a `TaxCategory` sees them. The natural hook in the namespace the file already imports is `IValidatableObject`. Its `Validate` method receives a `ValidationContext` and yields `ValidationResult` objects, each naming the members involved. MVC model binding calls it, and so does `Validator.TryValidateObject`. Depending on which Entity Framework the project runs, probably `SaveChanges` calls it as well. The only new import needed is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

I consider the alternatives the code suggests. `IsService` could become a bool, but that changes the CLR type and very probably the column mapping, and stored data may depend on it. The task says the stored format stays. A `Range(0, 1)` attribute on `IsService` and `Status` would cover those two fields. However, it cannot express the pairing rule, which involves two properties at once. I would end up with some rules as attributes and others in a method. Keeping all value rules in one `Validate` method reads better, and the messages stay consistent. A custom attribute per pair would work but is heavier than three short checks.

The rules themselves are these. `IsService` must be 0 or 1. `Status` must be 0 or 1, and the message repeats the meaning already in the trailing comment. `GST` must not be negative. I deliberately do not impose an upper bound, because nothing in the file says whether the figure is a percentage or an amount. For each of the three letters, the In and Out ids must be both present or both absent. I treat null, empty and whitespace-only ids as absent, because none of them can point at a real `LedgerIndex` row. The purchase and sale ledgers stay independent and optional, because nothing in the file pairs them.

For the pairs I write one small private static helper. It takes the two ids and their member names, and returns a `ValidationResult` or null. `Validate` calls it three times and yields only non-null results. This avoids three copies of the same comparison. It also puts both member names on the result, so a form can highlight both fields. The message builds on the letter, for example "CInLedgerId and COutLedgerId must both be set or both be empty", using `nameof` so renames stay in sync.

A first example is a category with `IsService` = 2, `GST` = -5, `CInLedgerId` = "L1", `COutLedgerId` = null, and the required fields filled. Today `Validator.TryValidateObject` with all properties validated reports success. After the change it yields three results: one for `IsService`, one for `GST`, and one naming both `CInLedgerId` and `COutLedgerId`. A second example is an ordinary record: `IsService` = 1, `Status` = 1, `GST` = 18, all six paired ids null. It validates cleanly both today and afterwards, so well-formed data is untouched.

One ordering subtlety matters for tests. `Validator` runs the attribute checks first and only calls `Validate` when those pass. So a record missing `Branch_Id` reports only the `Required` failure on the first pass, and the new rules show up once that is fixed. That is standard behaviour and I leave it alone.

Existing rows matter too. Nothing here touches the schema. `Validate` and the helper are methods, not properties, so Entity Framework maps no new columns and no migration appears. A legacy row with, say, `Status` = 2 still loads. It will only be rejected when someone validates it, typically on edit. Probably only added or modified entities are validated on save, so merely reading such a row, or referencing it through the `TaxCategoryNav` properties on items and voucher metadata, does not start failing. Those navigation properties keep their type, and implementing an interface does not affect them.

Several comments have to change so they stay true. The summary on `IsService` currently says any integer can be stored. That is still true of the column, but the model now rejects anything other than 0 and 1, so I reword it to say exactly that. The `GST` summary gains a sentence that negative values are rejected. The In/Out comment gains the both-or-neither rule. The header comment at the top of the file mentions that the entity now validates its flags, its GST figure and its ledger pairs.

Tests should pin down a few things. Each pair accepts both-null and both-set, and rejects each one-sided combination in both directions. Whitespace-only ids count as missing. `IsService` and `Status` accept exactly 0 and 1 and reject -1 and 2. `GST` accepts 0 and rejects the smallest negative money value. Each result carries the expected member names. A fully valid record must still produce no results at all, and the default `Status` of 1 must pass without the caller setting it.

I keep the error texts plain and in English, matching the tone of the existing comments. I do not add logging or localisation, since nothing else in the model does either. The method bodies use the file's four-space indentation and brace style, so the class still reads like the other models in the folder.

@@ -2,13 +2,16 @@
  * Maps a tax category with a name, alias, service flag and money GST figure, plus eight optional
  * ledger references. Each reference is a LedgerIndex Id with its own navigation property. Branch,
  * NumId, entering user and Status are required.
+ * The entity validates itself: the int flags only take 0 or 1, GST is not negative, and each
+ * In/Out ledger pair is either fully set or fully empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BusinessLogic.Models
 {
-    public class TaxCategory
+    public class TaxCategory : IValidatableObject
     {
         [Key]
         public string Id { get; set; }//Primary Key
@@ -36,14 +39,15 @@
 
 
         /// <summary>
-        /// IsService is an int, not a bool, so any integer can be stored.
+        /// IsService stays an int column so the stored format does not change, but validation
+        /// only accepts 0 (not a service) and 1 (service).
         /// </summary>
         public int IsService { get; set; }
 
 
 
         /// <summary>
-        /// GST uses the money type, keeping four decimal places.
+        /// GST uses the money type, keeping four decimal places. Validation rejects negative values.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal GST { get; set; }
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// CIn, SIn and IIn pair with COut, SOut and IOut below, giving one In and one Out ledger
-        /// per letter.
+        /// per letter. Validation requires each pair to be set together or left empty together.
         /// </summary>
         [MaxLength(255)]
         [ForeignKey("CInLedgerIndexNav")]
@@ -127,5 +131,68 @@
 
         [Required]
         public int Status { get; set; } = 1;// 1='Active',0='Disabled'
+
+        /// <summary>
+        /// Checks the rules that the column types cannot express on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsService != 0 && IsService != 1)
+            {
+                yield return new ValidationResult(
+                    "IsService must be 0 or 1.",
+                    new[] { nameof(IsService) });
+            }
+
+            if (Status != 0 && Status != 1)
+            {
+                yield return new ValidationResult(
+                    "Status must be 1 (Active) or 0 (Disabled).",
+                    new[] { nameof(Status) });
+            }
+
+            if (GST < 0)
+            {
+                yield return new ValidationResult(
+                    "GST cannot be negative.",
+                    new[] { nameof(GST) });
+            }
+
+            ValidationResult pairResult = CheckLedgerPair(CInLedgerId, COutLedgerId, nameof(CInLedgerId), nameof(COutLedgerId));
+            if (pairResult != null)
+            {
+                yield return pairResult;
+            }
+
+            pairResult = CheckLedgerPair(SInLedgerId, SOutLedgerId, nameof(SInLedgerId), nameof(SOutLedgerId));
+            if (pairResult != null)
+            {
+                yield return pairResult;
+            }
+
+            pairResult = CheckLedgerPair(IInLedgerId, IOutLedgerId, nameof(IInLedgerId), nameof(IOutLedgerId));
+            if (pairResult != null)
+            {
+                yield return pairResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns an error when exactly one side of an In/Out ledger pair is set, otherwise null.
+        /// Blank or whitespace ids count as not set.
+        /// </summary>
+        private static ValidationResult CheckLedgerPair(string inId, string outId, string inName, string outName)
+        {
+            bool hasIn = !string.IsNullOrWhiteSpace(inId);
+            bool hasOut = !string.IsNullOrWhiteSpace(outId);
+            if (hasIn == hasOut)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                inName + " and " + outName + " must both be set or both be empty.",
+                new[] { inName, outName });
+        }
     }
 }
